When the server's reply is malformed, ExecuteCommand raises confusing exceptions. An Error element without a readable message surfaces as a reader failure or an exception with empty text. A bad DebugInfo timing value gives a generic parse error that names neither the field nor the value. Server errors should always arrive as a CommandException with meaningful text, and timing parse failures should say which value was wrong.

ExecuteCommand reads the reply in two ways. While it walks the XML, an Error element makes it call ReadToFollowing("Message") for protocol 2 and later, then throw a CommandException with whatever ReadElementString returns. The return value of ReadToFollowing is ignored. If no Message element follows, the reader has run to the end of the document, and ReadElementString then throws a reader exception, probably an XmlException. That exception is not a CommandException, so the outer handler logs it as an internal failure and rethrows it. The caller sees a parse error instead of "the server reported an error".

There is a second case. If Message exists but is empty, the CommandException carries an empty message. The same gap applies after the loop: an Error parameter list with no Message value gives a CommandException built from a null or empty string.

The DebugInfo block calls Int32.Parse on PrepareTime and ProcessTime. A non-numeric value gives the stock "Input string was not in a correct format." message, with no hint of which field or value caused it. A missing value gives an ArgumentNullException instead. The surrounding comment deliberately lets this be a non-CommandException so that the full request and response XML get logged. I want to keep that routing and only make the message useful.

For the Error element, I check the result of ReadToFollowing. When it is false, I throw a CommandException with a fixed text saying that the server reported an error without a message. I use the same fallback when the Message text or the Error list's Message parameter is empty, so both error paths behave alike. For DebugInfo, I switch to Int32.TryParse. It uses the same default number style and culture as Parse. On failure I throw a FormatException that names the parameter and quotes the value. I considered turning these into CommandException as well. I rejected that because it would stop the diagnostic logging that the comment promises, and a bad timing value is a client-side parsing problem, not a server-reported error. PrepareDuration is still assigned before ProcessTime is parsed, so the partial state on failure stays the same. A side effect is that a missing or overflowing value now also yields FormatException, where before it gave ArgumentNullException or OverflowException.

Two examples. Suppose the reply holds an Error element with only a Code child. Today the caller gets a reader exception and a log entry. With the new lines, the caller gets a CommandException reading "Server reported an error without a message.", with no log entry. Now suppose DebugInfo has PrepareTime set to "12ms". Today that is a FormatException with the generic text. Afterwards it is a FormatException reading "Invalid DebugInfo PrepareTime value in server response: '12ms'", and the request and response XML are still logged.

Tests should pin down four cases: an Error element with no Message and with an empty Message, an Error list without Message, and a non-numeric ProcessTime that checks the message text. A well-formed reply with numeric timings should still fill PrepareDuration, ProcessDuration and CallDuration exactly as before.

@@ -313,11 +313,13 @@
             if (lReader.NodeType == XmlNodeType.Element && lReader.Name == "Error")
             {
               // For protocol 2 and later, the error text sits in a Message child, so the reader
-              // moves there before reading the element's text.
-              if (ProtocolVersion >= 2)
-                lReader.ReadToFollowing("Message");
-
-              throw new CommandException(lReader.ReadElementString());
+              // moves there before reading the element's text. A missing or empty message still
+              // raises CommandException, with a generic text instead of a reader error.
+              if (ProtocolVersion >= 2 && !lReader.ReadToFollowing("Message"))
+                throw new CommandException("Server reported an error without a message.");
+
+              string lErrorText = lReader.ReadElementString();
+              throw new CommandException(string.IsNullOrEmpty(lErrorText) ? "Server reported an error without a message." : lErrorText);
             }
 
             if (lReader.NodeType == XmlNodeType.Element && lReader.Name == "Response" && lReader.Depth == 1)
@@ -328,15 +330,27 @@
           // Error element; both paths raise CommandException.
           ParamList lExceptionParams = cmd.Data.ParamListByName("Error", false);
           if (lExceptionParams != null)
-            throw new CommandException(lExceptionParams.GetParam("Message"));
+          {
+            string lErrorText = lExceptionParams.GetParam("Message");
+            throw new CommandException(string.IsNullOrEmpty(lErrorText) ? "Server reported an error without a message." : lErrorText);
+          }
 
           ParamList lDI = cmd.Data.ParamListByName("DebugInfo", false);
           if (lDI != null)
           {
-            // Int32.Parse throws on a non-numeric value; that exception is not a CommandException,
-            // so the outer catch logs the full request and response XML.
-            cmd.Response.PrepareDuration = Int32.Parse(lDI.GetParam("PrepareTime"));
-            cmd.Response.ProcessDuration = Int32.Parse(lDI.GetParam("ProcessTime"));
+            // A missing or non-numeric value throws FormatException naming the parameter and value;
+            // that exception is not a CommandException, so the outer catch logs the full request
+            // and response XML.
+            int lPrepareTime, lProcessTime;
+            string lPrepareText = lDI.GetParam("PrepareTime");
+            if (!Int32.TryParse(lPrepareText, out lPrepareTime))
+              throw new FormatException("Invalid DebugInfo PrepareTime value in server response: '" + lPrepareText + "'");
+            cmd.Response.PrepareDuration = lPrepareTime;
+
+            string lProcessText = lDI.GetParam("ProcessTime");
+            if (!Int32.TryParse(lProcessText, out lProcessTime))
+              throw new FormatException("Invalid DebugInfo ProcessTime value in server response: '" + lProcessText + "'");
+            cmd.Response.ProcessDuration = lProcessTime;
           }
 
           if (string.IsNullOrEmpty(cmd.ResponseElementName))
